When a rule refuses its input during initialization, the only answer is false. A missing ruled device, a missing parameter list, and too few or too many parameters all look the same, so whoever maintains a rule set has to step through the code to learn which one it was. A rejected rule should be able to say why in readable text, including the expected and actual parameter counts. Concrete rules need a way to give their own reasons too. Which inputs are accepted or rejected must not change, and existing rules must keep compiling untouched.

Initialization funnels into SetAndValidateParamters, which returns false for several unrelated reasons. The ruled device can be null, Parameters can be null, there can be fewer parameters than MinParameters, or more than MaxParameters. The last three share a single condition, so even someone reading the code with a false result in hand cannot tell which part fired. InitializeRuleInstance then turns that false into its own false and adds nothing.

The information exists at the moment of rejection and is thrown away there. Anything higher up would have to repeat the same checks to recover it, and it could not do so properly, because the limits belong to the rule. So the reason has to be recorded in the base class, at the point where the decision is made.

I considered throwing an exception with a message. That would change the contract: callers test a Boolean today, and a rejected rule is an ordinary outcome for them. An out parameter or a richer return type would break every override of these two virtual methods. A readable property next to the unchanged Boolean disturbs nobody, so I add InitializationFailure with a public getter and a private setter. A caller that ignores it behaves as before.

Text suits this better than an enumeration of causes. Concrete rules have conditions of their own, and a closed list in the base class would need a new member for each of them. The useful part of a count mismatch is also the numbers, which an enumeration value cannot carry. The price is that code should not branch on the wording, which I accept because the Boolean remains the thing to branch on.

Concrete rules record a reason through a protected RejectInput method that stores the text and returns false. Returning false lets a rule write the rejection as one return statement, the same shape the base checks take. The setter stays private, so there is one way in for derived classes. If a rule records twice during one attempt, the later reason wins, which is the simplest behaviour to explain.

Stale text needs care, because an instance may be initialized more than once. If the first attempt fails and the second succeeds, the old reason must not survive. Clearing it only in InitializeRuleInstance is not enough: DuplicateRule overrides that method and also calls the base SetAndValidateParamters, probably without passing through the base InitializeRuleInstance. Clearing it only in SetAndValidateParamters is not enough either, since an override such as the one in SiblingHasRule may not reach the base version. I therefore clear it at the start of both, which costs one assignment.

Overrides that return false without recording anything are the other gap. When the base InitializeRuleInstance sees a false result and an empty reason, it fills in a sentence with the concrete type's name, so the reader at least knows which kind of rule refused. One hole remains: a rule that overrides InitializeRuleInstance, gets true from the base and then fails its own later check leaves the reason null until it adopts RejectInput. The property's comment says so rather than promising a reason for every false.

Take a rule with both limits at 2 that receives a ruled device and one parameter. The present condition finds 1 below 2 and returns false, and that is all anyone learns. With the new code the same comparison holds, the result is still false, and InitializationFailure reads "The rule expects exactly 2 parameter(s) but got 1." With two parameters, both versions return true, and the reason is null afterwards.

A second input shows a configuration mistake. Suppose a rule has a minimum of 2 and a maximum of 0, and three parameters arrive. The minimum is met, but the maximum is not -1 and 3 exceeds 0, so the present code returns false, as it does for any parameter count under those limits. The new code returns false as well and reports "The rule expects between 2 and 0 parameter(s) but got 3." The impossible range points at the rule's limits instead of at the data. I leave that wording odd on purpose and do not correct the limits quietly.

The description of the expected count follows the meaning the limits already have. A maximum of -1 means there is no upper bound, so only the minimum can have failed and the text says "at least". Equal limits give "exactly". A minimum of 0 or less is never checked, so the text says "at most" and names only the maximum. Everything else is a range. The order matters: -1 has to be tested first, or it would be printed as though it were a real bound.

To give a null parameter list its own text, I split it out of the combined condition. It is still tested after the ruled device and before either length comparison, so Length is never read on a null list and the accepted set is identical. A null input object still fails on the first member access as it does now. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings, and that needs the System.Globalization import.

A test needs a small concrete rule with settable limits. It should pin down the result and the reason for a missing device, a missing list, too few and too many parameters, and each of the four count wordings. It should also check that a success after a failure clears the reason, that an override returning a bare false gets the fallback with its type name, and that a reason given through RejectInput reaches the caller unchanged. It still has to be checked that no derived rule already has a member called InitializationFailure or RejectInput, since that would hide the new one and raise a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ELTERIX.GARNOVEX.Foundation.ValidationRules
 {
@@ -25,6 +26,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Tells why the last initialization was rejected. Null when it was accepted, when none
+        /// was attempted, or when an override rejected the input without recording a reason.
+        /// </summary>
+        public String InitializationFailure { get; private set; }
+
         protected Boolean OneLevelDescendants
         {
             [DebuggerStepThrough]
@@ -45,13 +52,25 @@
 
         /// <summary>
         ///     Sets the and validate paramters, then call the concrete implementation.
+        ///     If that fails, <see cref="InitializationFailure" /> holds the reason.
         /// </summary>
         /// <param name="input">The input data.</param>
         /// <returns>False if the input is invalid.</returns>
         public virtual Boolean InitializeRuleInstance(ValidationInputData input)
         {
+            // An override may never reach the base validation, so clear the old reason here too.
+            InitializationFailure = null;
+
             if (!SetAndValidateParamters(input))
             {
+                if (String.IsNullOrEmpty(InitializationFailure))
+                {
+                    InitializationFailure = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} rejected its input without giving a reason.",
+                        GetType().Name);
+                }
+
                 return false;
             }
 
@@ -59,24 +78,34 @@
         }
 
         /// <summary>
-        ///     Sets the and validate paramters.
+        ///     Sets the and validate paramters. Overrides should reject input through
+        ///     <see cref="RejectInput" />, so that the reason is kept.
         /// </summary>
         /// <param name="input">The input data.</param>
         /// <returns>False if the input is invalid.</returns>
         [DebuggerStepThrough]
         protected virtual Boolean SetAndValidateParamters(ValidationInputData input)
         {
+            InitializationFailure = null;
+
             // A rule that has no ruled device never initializes.
             if (input.RuledDevice == null)
             {
-                return false;
+                return RejectInput("The rule has no ruled device.");
+            }
+            if (input.Parameters == null)
+            {
+                return RejectInput("The rule has no parameter list.");
             }
             if (
-                input.Parameters == null
-                || (MinParameters > 0 && input.Parameters.Length < MinParameters)
+                (MinParameters > 0 && input.Parameters.Length < MinParameters)
                 || (MaxParameters != -1 && input.Parameters.Length > MaxParameters))
             {
-                return false;
+                return RejectInput(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The rule expects {0} parameter(s) but got {1}.",
+                    DescribeExpectedCount(),
+                    input.Parameters.Length));
             }
 
             OneLevelDescendants = input.OneLevelDesccendants;
@@ -110,6 +139,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        ///     Records why the input is rejected.
+        /// </summary>
+        /// <param name="reason">The reason, as readable text.</param>
+        /// <returns>Always false, so that a validation can return the result directly.</returns>
+        protected Boolean RejectInput(String reason)
+        {
+            InitializationFailure = reason;
+            return false;
+        }
+
+        private String DescribeExpectedCount()
+        {
+            // Without an upper limit only the minimum can be violated.
+            if (MaxParameters == -1)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "at least {0}", MinParameters);
+            }
+            if (MinParameters == MaxParameters)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "exactly {0}", MaxParameters);
+            }
+            // A minimum of 0 or less is not checked, so it is not worth naming.
+            if (MinParameters <= 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "at most {0}", MaxParameters);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture, "between {0} and {1}", MinParameters, MaxParameters);
+        }
+
         protected abstract void SatisfyRuleInternal(ValidateableSKU device, Int32 level);
 
         #endregion
